The load area dialog keeps its bounding box as a bare array of four numbers. The order xmin, xmax, ymin, ymax, the check that a box is there at all and the copying to a deck load row are each spelled out by index wherever they are needed. The default area's text is likewise repeated, and one fallback handles a value that can never reach it. Give the box's layout and the default text one home each, so that a slip in an index cannot quietly swap extents. Callers must keep passing and receiving the same arrays, and the displayed texts, results and row values must stay as they are.

The bounding box of a load area travels through this code as a double[] whose meaning lies only in its positions. GetBoundingBoxArray writes the four numbers in the order xmin, xmax, ymin, ymax, DefaultArea reads them back as _boundingBox[0] to _boundingBox[3], and the DataRow setter of the link class reads box[0] to box[3] into mXMin, mXMax, mYMin and mYMax. Two of these places also carry their own Length > 3 test to find out whether there is a box at all. Nothing is wrong in the values today, but three places have to agree on an order that no name states.

That is a weak arrangement for this particular data. All four entries are doubles in millimetres, so if someone exchanges indices 1 and 2 the compiler says nothing, and the load simply ends up with a wrong extent. The other order one might expect, xmin, ymin, xmax, ymax, is just as natural, which makes the slip an easy one. I want the order written down in a single spot, with names everywhere else.

The second awkwardness is the default text. "<default>" is a literal in the constructor's test, in the label and in DefaultArea. On top of that, DefaultArea takes the value and ends by returning it when it is not empty. The constructor calls it only when the value is null, empty or equal to "<default>", so in that last line a non-empty value can only be "<default>" itself. Both branches of the conditional give the same string, and the parameter has no effect on any result.

The box cannot simply change its type at the public surface. One caller opens the dialog with new double[1] for a hatch cover, and another passes a boundingBox array and assigns the result of GetBoundingBoxArray back to it. So the constructor and GetBoundingBoxArray keep double[], and the named form lives behind them. I make it a small class nested in the dialog, internal so that the link class can use it too, and nested so that it cannot clash with another type in the namespace.

I considered constants for the four indices instead. They would name the positions but leave the length tests and the four assignments where they are, and nothing would stop the next piece of code from writing a plain number again. A class with XMin, XMax, YMin and YMax, one way in from an array, one way in from a polygon and one way out to an array removes the indices from the rest of the code. A null result stands for "no box", which replaces both length tests, and the private constructor keeps those two ways in the only ones.

The field _boundingBox stays an array on purpose. When the area has no polygon, GetBoundingBoxArray hands back the very array that was given, whatever its length. If I turned it into the named box on entry and back on exit, the one-element array from the hatch cover call would have to become something else, and a longer array would be cut. Keeping the field and converting only where the numbers are read avoids both differences.

Take a polygon with the corners (0, -5), (10, -5), (10, 5) and (0, 5) in metres. The present code takes the minimum and maximum of each coordinate, multiplies by 1000 and returns 0, 10000, -5000, 5000. The new code does the same arithmetic while building the box from the polygon, and ToArray puts the numbers out in the same order, so the array is equal. In the link class the setter then gives a deck load row mXMin 0, mXMax 10000, mYMin -5000 and mYMax 5000, before and after.

Now take the value "<default>" with the box array 0, 12000, -4000, 4000. Today DefaultArea finds four entries with 12000 above 0 and 4000 above -4000, and asks CargoBlockLoading for the description of that box. The new code builds the box, finds that it has an area and makes the same call with the same arguments. With new double[1] the length test fails today and the text becomes "<default>"; with the change no box comes out of the array and the constant is returned, which is the same text.

The edge cases hang on the exact comparisons, so I keep them as they are. An array needs more than three entries to count as a box, and a box has an area only if both maxima are strictly greater than their minima; a box of zero width still falls back to the default text. A null or empty polygon still means that the given array is returned. In the setter the box is still worked out before the row's type is looked at, so if reading the entered text ever throws, it does so for the same rows as now. A setter call before any dialog has been shown still finds no dialog and writes nothing.

The label is the one visible string I touch, and only by joining the constant onto its end, so the user reads the same sentence. The parsing of the entered text stays with CargoBlockLoading. That class probably knows the default text in its own right, and whether the two should share it is a separate question that would reach beyond this dialog, so I leave it alone.

A test should pin the order of the array and its pass-through. A dialog opened on a known polygon should return the four extents in millimetres in the order above, and one opened with a one-element array and "<default>" should return that same array instance and show "<default>" as its value. A box of zero width should also give "<default>". For the link class, a deck load row assigned after a confirmed polygon should receive the four extents in the matching columns, though that needs the modal dialog to be driven and may be easier to check by hand.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class HatchCoverLoadAreaDlg : Form
 	{
+		// the load grids' text for an area that is not given by corners
+		private const string DefaultAreaText = "<default>";
+
 		private readonly EditCompartmentController _ctrl;
 		private readonly double[] _boundingBox;
 		private readonly TextBox _textArea = new TextBox { Name = "textLoadArea", Width = 420 };
@@ -24,11 +27,11 @@
 			_ctrl = ctrl;
 			_boundingBox = boundingBox ?? new double[0];
 			Text = "Load area" + (hatchCoverArr != null && !hatchCoverArr.IsmNameNull() ? " on " + hatchCoverArr.mName : "") + (zPos.HasValue ? " at z = " + zPos.Value + " mm" : "");
-			_textArea.Text = string.IsNullOrEmpty(value) || value == "<default>" ? DefaultArea(value) : value;
+			_textArea.Text = string.IsNullOrEmpty(value) || value == DefaultAreaText ? DefaultArea() : value;
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-			panel.Controls.Add(new Label { Text = "Corners x;y/x;y/... (m, x also #frame), or <default>", AutoSize = true });
+			panel.Controls.Add(new Label { Text = "Corners x;y/x;y/... (m, x also #frame), or " + DefaultAreaText, AutoSize = true });
 			panel.Controls.Add(_textArea);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
 			buttons.Controls.AddRange(new Control[] { ok, cancel });
@@ -45,20 +48,62 @@
 		/// <summary>xmin, xmax, ymin, ymax (mm) of the area; the given box where the area is the default.</summary>
 		public double[] GetBoundingBoxArray()
 		{
-			List<(double, double)> polygon = CargoBlockLoading.GetLoadAreaPolygonTuple(getValue(), FrameTable);
-			if (polygon == null || polygon.Count == 0)
-				return _boundingBox;
-			return new[] { polygon.Min(p => p.Item1) * 1000.0, polygon.Max(p => p.Item1) * 1000.0, polygon.Min(p => p.Item2) * 1000.0, polygon.Max(p => p.Item2) * 1000.0 };
+			AreaBox box = AreaBox.FromPolygon(CargoBlockLoading.GetLoadAreaPolygonTuple(getValue(), FrameTable));
+			return box != null ? box.ToArray() : _boundingBox;
 		}
 
 		private FrameTableDS.CFrametable FrameTable { get { return _ctrl?.Ship?.FrameTable?.CFrametable; } }
 
 		// the deck load's box as its corners, else the default area
-		private string DefaultArea(string value)
+		private string DefaultArea()
 		{
-			if (_boundingBox.Length > 3 && _boundingBox[1] > _boundingBox[0] && _boundingBox[3] > _boundingBox[2])
-				return CargoBlockLoading.GetLoadAreaDescriptionForLoadBoundingBox(_boundingBox[0], _boundingBox[1], _boundingBox[2], _boundingBox[3], FrameTable);
-			return string.IsNullOrEmpty(value) ? "<default>" : value;
+			AreaBox box = AreaBox.FromArray(_boundingBox);
+			if (box != null && box.HasArea)
+				return CargoBlockLoading.GetLoadAreaDescriptionForLoadBoundingBox(box.XMin, box.XMax, box.YMin, box.YMax, FrameTable);
+			return DefaultAreaText;
+		}
+
+		/// <summary>The bounding box (mm) of a load area; the only place that knows the order of its array.</summary>
+		internal sealed class AreaBox
+		{
+			public double XMin { get; }
+			public double XMax { get; }
+			public double YMin { get; }
+			public double YMax { get; }
+
+			private AreaBox(double xMin, double xMax, double yMin, double yMax)
+			{
+				XMin = xMin;
+				XMax = xMax;
+				YMin = yMin;
+				YMax = yMax;
+			}
+
+			/// <summary>The box of the array xmin, xmax, ymin, ymax; null where the array holds none.</summary>
+			public static AreaBox FromArray(double[] box)
+			{
+				return box != null && box.Length > 3 ? new AreaBox(box[0], box[1], box[2], box[3]) : null;
+			}
+
+			/// <summary>The box around the corners (m); null where there are none.</summary>
+			public static AreaBox FromPolygon(List<(double, double)> polygon)
+			{
+				if (polygon == null || polygon.Count == 0)
+					return null;
+				return new AreaBox(polygon.Min(p => p.Item1) * 1000.0, polygon.Max(p => p.Item1) * 1000.0, polygon.Min(p => p.Item2) * 1000.0, polygon.Max(p => p.Item2) * 1000.0);
+			}
+
+			public bool HasArea { get { return XMax > XMin && YMax > YMin; } }
+
+			public double[] ToArray() { return new[] { XMin, XMax, YMin, YMax }; }
+
+			public void AssignTo(CompAndLoadsDS.CDistributedLoadRow deckLoad)
+			{
+				deckLoad.mXMin = XMin;
+				deckLoad.mXMax = XMax;
+				deckLoad.mYMin = YMin;
+				deckLoad.mYMax = YMax;
+			}
 		}
 	}
 
@@ -93,14 +138,9 @@
 			set
 			{
 				base.DataRow = value;
-				double[] box = _dialog?.GetBoundingBoxArray();
-				if (value is CompAndLoadsDS.CDistributedLoadRow deckLoad && box != null && box.Length > 3)
-				{
-					deckLoad.mXMin = box[0];
-					deckLoad.mXMax = box[1];
-					deckLoad.mYMin = box[2];
-					deckLoad.mYMax = box[3];
-				}
+				HatchCoverLoadAreaDlg.AreaBox box = HatchCoverLoadAreaDlg.AreaBox.FromArray(_dialog?.GetBoundingBoxArray());
+				if (box != null && value is CompAndLoadsDS.CDistributedLoadRow deckLoad)
+					box.AssignTo(deckLoad);
 			}
 		}
 	}
